A profile usage lock can only be released by the thread that acquired it. If `Dispose` runs on any other thread, `ReleaseMutex` fails and the error is silently swallowed. The mutex then stays owned by the original thread, so the profile looks "in use" to every other ZVision process until this one exits.

Releasing a profile should work no matter which thread disposes the lock, and it should be finished by the time `Dispose` returns. Re-acquiring a profile this process already holds should keep succeeding, from any thread, as it does today on the owning thread.

The lock object wraps a single named `Mutex`. `TryAcquire` creates that mutex on the calling thread and calls `WaitOne(0)` there, which makes the calling thread the owner. `Dispose` then calls `ReleaseMutex` and catches `ApplicationException`. The comment says plainly that this exception is thrown for a non-owning thread. So the code already expects disposal from the wrong thread, but its only answer is to ignore the failure. After that, `ownsLock` becomes false and the handle is closed.

A Windows mutex is owned by a thread, not by a handle. Closing the handle while still owning it does not release it; the kernel releases it only when the owning thread ends. In this app the owner is probably the UI thread, which lives as long as the process. So a profile disposed from a task continuation or a background thread stays locked for the rest of the session.

Here is a concrete case. The UI thread acquires "work", so the mutex name ends in `.WORK`. Disposal then happens on a pool thread. Under the present lines, `ReleaseMutex` throws, the exception is ignored, and another ZVision instance calling `TryAcquire` for "work" gets `WaitOne(0)` false until the first app closes. With the new lines, `Dispose` signals a dedicated owner thread and joins it. That thread releases the mutex itself, so the second instance succeeds as soon as `Dispose` returns.

The fix that follows from the thread-affinity rule is to keep the mutex on a thread that exists only to own it. That thread creates the mutex and tries `WaitOne(0)`. It reports the result back and then waits on a `ManualResetEventSlim` until asked to release. I want `Dispose` to join that thread, not just signal it. The app most likely disposes the current lock and then acquires the next one. `IsInUse` also probes by acquiring and disposing at once. Both depend on the release having happened by the time `Dispose` returns.

A second issue appears as soon as ownership moves off the caller's thread: re-entrancy. Today a second `TryAcquire` for the same profile on the owning thread succeeds, because the mutex is recursive. `IsInUse` leans on exactly that, per its doc comment. With a dedicated owner thread, a second `WaitOne(0)` from the caller would fail, and the profile picker would start marking the active profile as taken. To keep that behaviour, I keep a process-wide dictionary from mutex name to owner. Each successful `TryAcquire` either starts a new owner or reuses the existing one and counts a reference. `Dispose` decrements the count and releases only at zero. This reproduces the recursion count the kernel kept before, and it now works from any thread rather than only the acquiring one.

Take the case where "work" is acquired twice in this process. Under the present lines, two acquisitions on the same thread both return true, while a second one on another thread returns false. Under the new lines, both return true wherever they run, and the mutex is released after both handles are disposed. `IsInUse` needs no new code. Its internal `TryAcquire` now succeeds for any profile this process holds, and its `Dispose` only drops the extra reference, so it reports false as before. Only its doc comment needs rewording, from "calling thread" to "this process".

I prefer the owner thread over alternatives the code suggests. Marshalling `Dispose` back to the acquiring thread would need a dispatcher this class knows nothing about. A `Semaphore` has no thread affinity, but it is not a mutex: it loses the abandonment signal when a process crashes. Switching to it would also change the kind of named kernel object, which other running ZVision versions would no longer interoperate with. The mutex name stays exactly as `BuildMutexName` produces it.

Error behaviour should not change for callers. The `Mutex` constructor can throw, for example when the name exists under another account or as a different object type. Previously that exception surfaced straight from `TryAcquire`. The owner thread therefore captures any exception thrown before it signals the attempt, using `ExceptionDispatchInfo`. After joining, the caller rethrows it with its original stack. `AbandonedMutexException` still means ownership was taken, and the moved comment keeps saying so.

Some edge cases need care. The owner thread is a background thread. If the app exits without disposing, the thread dies with the process and the OS marks the mutex abandoned, the same as when a UI-thread owner ended before. I hold the dictionary lock across starting the owner and across the join in `Dispose`. That prevents a release and a fresh acquire of the same name from racing, where `WaitOne(0)` would see the old owner still present. Holding that lock is brief, because the zero-timeout wait never blocks. I leave the attempt event undisposed, so the owner thread cannot touch a disposed object after signalling. A second `Dispose` still returns early through `ownsLock`, so it cannot drop another handle's reference. The header comment and the `Dispose` comment change to describe the new release path. I also need `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Tests should pin down several behaviours. Acquiring on one thread and disposing on another must leave the profile acquirable from a third thread immediately. Two acquisitions of the same profile must keep it held until both handles are disposed, and a double `Dispose` of one handle must not release early. `IsInUse` must return false for a profile this process holds and true while a separate process holds it. A mutex-creation failure must surface as the original exception type from `TryAcquire`.

@@ -1,9 +1,13 @@
 /*
  * Holds a named, system-wide mutex for each normalized profile id, so only one process uses a
  * profile at a time. TryAcquire tries without waiting and returns an owning instance that releases
- * the mutex on Dispose. IsInUse probes by acquiring and releasing at once.
+ * the mutex on Dispose. IsInUse probes by acquiring and releasing at once. Each held mutex lives on
+ * a dedicated thread so Dispose can release it from any thread; handles for the same profile within
+ * this process share it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ZVision;
@@ -13,12 +17,15 @@
 /// </summary>
 internal sealed class ZVisionProfileUsageLock : IDisposable
 {
-    private readonly Mutex mutex;
+    private static readonly object ownersGate = new();
+    private static readonly Dictionary<string, MutexOwner> owners = new(StringComparer.Ordinal);
+
+    private readonly string mutexName;
     private bool ownsLock;
 
-    private ZVisionProfileUsageLock(Mutex mutex)
+    private ZVisionProfileUsageLock(string mutexName)
     {
-        this.mutex = mutex;
+        this.mutexName = mutexName;
         ownsLock = true;
     }
 
@@ -27,31 +34,32 @@
         out ZVisionProfileUsageLock? profileLock)
     {
         profileLock = null;
-        // The Global\ prefix makes the name visible across sessions. Passing false for initial
-        // ownership means ownership comes only from WaitOne.
-        Mutex mutex = new(false, BuildMutexName(settingsProfile));
-        try
+        string mutexName = BuildMutexName(settingsProfile);
+        lock (ownersGate)
         {
-            // A zero timeout returns at once when another owner holds the mutex.
-            if (!mutex.WaitOne(0))
+            // A profile this process already holds is shared, as the re-entrant mutex was for its
+            // owning thread; the mutex is released when the last handle is disposed.
+            if (!owners.TryGetValue(mutexName, out MutexOwner? owner))
             {
-                mutex.Dispose();
-                return false;
+                owner = MutexOwner.TryStart(mutexName);
+                if (owner is null)
+                {
+                    return false;
+                }
+
+                owners.Add(mutexName, owner);
             }
-        }
-        catch (AbandonedMutexException)
-        {
-            // The process that owned the profile exited unexpectedly. Ownership
-            // still passes to this process.
+
+            owner.References++;
         }
 
-        profileLock = new ZVisionProfileUsageLock(mutex);
+        profileLock = new ZVisionProfileUsageLock(mutexName);
         return true;
     }
 
     /// <summary>
-    /// The calling thread can re-enter a mutex it already holds, so in that case IsInUse reports
-    /// false.
+    /// A profile this process already holds, on any thread, can be acquired again, so in that
+    /// case IsInUse reports false.
     /// </summary>
     public static bool IsInUse(ZVisionSettingsProfile settingsProfile)
     {
@@ -66,22 +74,22 @@
 
     public void Dispose()
     {
-        // ownsLock makes a second Dispose skip the release. The ApplicationException that
-        // ReleaseMutex throws for a non-owning thread is ignored.
-        if (ownsLock)
+        // ownsLock makes a second Dispose skip the release. The owner thread releases the mutex
+        // itself, so Dispose may run on any thread and returns only after the release.
+        if (!ownsLock)
         {
-            try
-            {
-                mutex.ReleaseMutex();
-            }
-            catch (ApplicationException)
-            {
-            }
-
-            ownsLock = false;
+            return;
         }
 
-        mutex.Dispose();
+        ownsLock = false;
+        lock (ownersGate)
+        {
+            if (owners.TryGetValue(mutexName, out MutexOwner? owner) && --owner.References == 0)
+            {
+                owners.Remove(mutexName);
+                owner.Release();
+            }
+        }
     }
 
     private static string BuildMutexName(ZVisionSettingsProfile settingsProfile)
@@ -90,4 +98,78 @@
         string normalizedProfile = ZVisionSettingsProfile.NormalizeProfileId(settingsProfile.Id);
         return @"Global\Ralmenix.ZVision.Profile." + normalizedProfile.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Owns the named mutex on a dedicated thread, because only the acquiring thread can release it.
+    /// </summary>
+    private sealed class MutexOwner
+    {
+        private readonly ManualResetEventSlim releaseRequested = new(false);
+        private Thread? thread;
+
+        public int References;
+
+        public static MutexOwner? TryStart(string mutexName)
+        {
+            MutexOwner owner = new();
+            ManualResetEventSlim attemptFinished = new(false);
+            bool acquired = false;
+            ExceptionDispatchInfo? failure = null;
+            Thread ownerThread = new(() =>
+            {
+                try
+                {
+                    // The Global\ prefix makes the name visible across sessions. Passing false for
+                    // initial ownership means ownership comes only from WaitOne.
+                    using Mutex mutex = new(false, mutexName);
+                    try
+                    {
+                        // A zero timeout returns at once when another owner holds the mutex.
+                        acquired = mutex.WaitOne(0);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The process that owned the profile exited unexpectedly. Ownership
+                        // still passes to this thread.
+                        acquired = true;
+                    }
+
+                    attemptFinished.Set();
+                    if (acquired)
+                    {
+                        owner.releaseRequested.Wait();
+                        mutex.ReleaseMutex();
+                    }
+                }
+                catch (Exception ex) when (!attemptFinished.IsSet)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    attemptFinished.Set();
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "ZVision profile lock",
+            };
+            ownerThread.Start();
+            attemptFinished.Wait();
+            if (!acquired)
+            {
+                ownerThread.Join();
+                owner.releaseRequested.Dispose();
+                failure?.Throw();
+                return null;
+            }
+
+            owner.thread = ownerThread;
+            return owner;
+        }
+
+        public void Release()
+        {
+            releaseRequested.Set();
+            thread?.Join();
+            releaseRequested.Dispose();
+        }
+    }
 }
